The booster pickup hides its own setup mistakes. If a drawn booster has no effect behind it, the player loses the pickup for nothing. A missing visual effect is skipped without a word, and a missing runner or hero ends in a bare null reference exception.

Each of these should produce a console warning that says which pickup is affected, where it stands and what is wrong. A booster with no effect should be drawn again. With no runner or hero, the pickup should stay uncollected instead of throwing. A booster lacking only its visual should still apply.

The pickup has three ways to go wrong, and none of them says anything useful. The switch over the drawn booster ends in a default branch that only breaks, so a booster type nobody has wired up falls straight through to PlayCollectFX. SpawnFX looks up a prefab in the vfx map and returns quietly when it gets null. The power check at the start of Collect reads Runner.Instance.CurrentHero.HasPowerActive with nothing in front of it, so a missing runner or hero surfaces as a null reference exception that does not say which of the two is absent.

The default branch matters most, because the player pays for it. Suppose someone adds a member to BoostersType and forgets this switch. When that member is drawn, the pickup plays its collect FX and, as the header comment describes, destroys itself, yet no booster is handed over. On screen that looks exactly like a successful pickup. I want the mistake to be named in the console and the player to receive something real.

For that case I draw again by calling Collect, which is how REVIVES is already treated. The alternative is to warn and still consume the pickup, but that keeps the player's loss and only documents it. Throwing would be worse, since a forgotten case would then interrupt a run over something recoverable. Drawing again does replay the pickup sound, and I accept that here because it only happens when the setup is wrong. The redraw ends as soon as a handled booster such as LEAGUE_FURY comes up, and nothing has been applied before it, so no effect is given twice.

For the runner and hero I put two separate checks ahead of the power check, each with its own message. One combined condition would be shorter, but it would leave the reader guessing between two quite different setup faults. Both return early, which leaves the pickup where it is, the same outcome the class already has while a power is active. Take a runner whose CurrentHero is null: under the present lines Collect throws a null reference exception at the power check. Under the new lines it logs that the runner has no current hero and that the pickup was not collected, then returns.

The missing prefab is milder, since by the time SpawnFX runs the booster has been applied. It should not undo or block anything. Say LEAGUE_FURY is drawn and the vfx map holds nothing for it: today FX is null and the method returns in silence. Afterwards it still returns without spawning anything, but a warning first states that no vfx prefab is set for booster LEAGUE_FURY and that it was applied without its visual effect. An entry whose prefab slot is empty also leaves FX null, so the same wording covers both situations and I keep testing FX itself, as the method does now.

All the messages go through one small private method, so each carries the object's name and position in the same form. The position is useful because a level probably holds many pickups with near-identical names. I also pass the component as the log context, so the console can select the object while it exists. In the missing prefab case the pickup is about to be destroyed, which is why the text has to stand on its own.

I choose warnings over errors deliberately. Every one of these situations leaves the run able to continue, and Unity's test framework treats an unexpected error log as a failure while it lets warnings pass. A run test already plays through to the over screen collecting BoosterCollectible pickups along the way. With errors, an incomplete vfx map could start failing it for a purely cosmetic gap.

The people who fill in the map work in the inspector, so I add a tooltip to the vfx field saying what it expects: a prefab per booster, none for REVIVES because it is always redrawn, and a warning if another is missing. The header comment needs to describe the new outcomes too, and the remark in SpawnFX about nothing being spawned has to mention the report.

Tests should pin down that Collect with a null CurrentHero does not throw, logs its warning and leaves the pickup in the scene. Another should use an empty vfx map and confirm that the drawn booster still applies, with a warning naming it. The default branch is harder to reach, because it takes a BoostersType member the switch lacks. If every member is handled today, that branch is a safeguard for the next one added, and I would check it by temporarily adding a member.

@@ -2,6 +2,10 @@
  * Pickup that, unless the hero already has a power active, draws a random booster and applies it.
  * It then plays the collect FX, destroys itself, and spawns that booster's effect from the vfx
  * map, parented to the runner.
+ *
+ * Setup mistakes are reported as console warnings and never stop the run: without a runner or hero
+ * the pickup stays in place, a booster with no effect in this class is drawn again, and a booster
+ * with no vfx prefab is still applied.
  */
 using UnityEngine;
 using Framework.Core;
@@ -19,12 +23,28 @@
         /// </summary>
         [Serializable]
         public class SkinnedDictionary : UDictionary<BoostersType, GameObject>{}
+        [Tooltip("One effect prefab per booster. REVIVES needs none, as it is always redrawn. " +
+            "Any other booster without a prefab still applies, but logs a warning.")]
         [SerializeField] SkinnedDictionary vfx = new SkinnedDictionary();
 
         public override void Collect()
         {
             if (isCollected)
                 return;
+
+            // Without a runner and its hero there is nobody to give a booster to, so the pickup
+            // is left uncollected.
+            if (Runner.Instance == null)
+            {
+                WarnAboutPickup("there is no runner, so the pickup was not collected.");
+                return;
+            }
+
+            if (Runner.Instance.CurrentHero == null)
+            {
+                WarnAboutPickup("the runner has no current hero, so the pickup was not collected.");
+                return;
+            }
 
             // While a power is active the call returns before anything happens, so the pickup
             // stays in the scene.
@@ -57,7 +77,12 @@
                     }
                     break;
                 default:
-                    break;
+                    // A BoostersType member without a case above would use up the pickup for
+                    // nothing. Drawing again, as REVIVES does, replays the pickup sound but ends
+                    // with a booster that works.
+                    WarnAboutPickup("booster " + BoosterCollected + " has no effect here, so another one is drawn.");
+                    Collect();
+                    return;
             }
 
             PlayCollectFX();
@@ -67,14 +92,28 @@
             SpawnFX(BoosterCollected);
         }
 
+        /// <summary>
+        /// Logs a warning with this pickup's name and position. Both are in the text because the
+        /// pickup may be destroyed by the time the console is read.
+        /// </summary>
+        void WarnAboutPickup(string problem)
+        {
+            Debug.LogWarning("BoosterCollectible '" + gameObject.name + "' at " + transform.position + ": " + problem, this);
+        }
+
         void SpawnFX(BoostersType booster)
         {
             GameObject FX;
-            // A booster without an entry leaves FX null, and nothing is spawned.
+            // A booster without an entry, or with an empty one, leaves FX null. That is reported
+            // and nothing is spawned.
             vfx.TryGetValue(booster, out FX);
 
             if (FX == null)
+            {
+                WarnAboutPickup("no vfx prefab is set for booster " + booster + ", so it was applied without its visual effect.");
                 return;
+            }
+
             GameObject fx = Instantiate(FX, transform.position, Quaternion.identity) as GameObject;
             if (Runner.Instance != null)
             {
